The secret-code tests cover only the easiest paths. One ordinary code is exchanged for a reward, and code "1" opens the GM panel, which is then confirmed. Nothing checks that a code which merely starts with 1, or is made of ones, is still exchanged like any other. Nothing checks that backing out of a filled-in GM panel grants nothing, or that a grant goes out once, and only on confirmation. Please cover these cases, so that a slip in how code "1" is recognised or in the panel's buttons shows up here. Every existing check must stay.

The exchange test enters a single code, ABCD-1234, and expects that same text in the CMD_CDKEY message, exactly one such message, and one reward shown. The GM test enters "1", expects no CMD_CDKEY at all, fills in the panel and presses btnOk. Between them they show that the two routes exist, but they say almost nothing about where one ends and the other begins.

That boundary is the interesting part, because "1" is a special value inside a free text field. ABCD-1234 doesn't start with 1, so a comparison that looks only at the first character would satisfy both tests as they stand. A player holding a code such as 1234 would then land in the GM panel instead of receiving a reward. I expect the dialog compares the whole text, but that still has to be confirmed by running the new cases.

So the exchange test becomes a theory over three codes: the present one, "11" and "1234". For "1234" the present lines give no answer, since that code is never entered. With the new lines the test requires the key in the sent message to be "1234" and the number of CMD_CDKEY messages to be one. "11" guards against a different slip, where a repeated or partly matched 1 is taken for the special code. A theory suits this better than copied tests, because the reply and the expectations are identical and only the text differs.

The GM panel has a second gap. The test builds a btnCancel for it, yet never presses it. Pressing cancel on an empty panel would prove little, because an empty form might send nothing for reasons of its own. The useful case is a panel that is ready to grant, with the item toggle on, id 3030 and a count of 5, and is then cancelled. After that I expect zero CMD_SHOWMEMONEY messages, and zero CMD_CDKEY messages as well, since "1" must not leak out as an ordinary code.

Both GM tests then need the same filled-in panel, so I move the setup into a helper, FillGm, placed next to Enter. It registers the panel, enters "1", selects tgItem, types the id and the count, and returns the panel object. It takes the two values as integers, so the test reads as FillGm(3030, 5) and the expected triple 1, 3030, 5 is easy to compare with it. The alternative is to repeat the long panel description in the cancel test, and two copies of that list of controls would soon drift apart. I keep assertions out of the helper so that each test states its own expectations.

The confirming test also gets stricter about timing. Today it reads the CMD_SHOWMEMONEY message after btnOk is clicked and checks its contents, which would also pass if the message had gone out while the fields were being filled, or had gone out twice. With 3030 and 5 typed in, the count must now be zero before the click and one after it. The check that no CMD_CDKEY is sent now runs once the fields are filled instead of straight after the code is entered. It still catches everything it caught before, and also a message sent during the filling.

I leave tgProp and tgSkill alone. The panel has toggles for them, but the only type number these lines establish is 1 for an item, and an id that is valid for an item need not be valid for the other two. Guessing those values would pin down my assumption rather than the behaviour, so they deserve their own cases once the expected numbers are checked.

One limit remains in the cancel case: it proves that nothing is granted, not that the panel disappears. An unwired btnCancel would pass it too. I accept that, because what matters here is the grant, and how a closed dialog is reported by DlgMgr would have to be checked first. The item name assertion and the comparison of type, id and number stay exactly as they are.

@@ -32,15 +32,31 @@
             shown.btnConfirm.onClick.Invoke();
         }
 
-        [Fact]
-        public void ACodeIsExchangedForItsReward()
+        /// <summary>Enters code "1" and fills in the GM panel it opens, ready to grant a number of one item.</summary>
+        static GameObject FillGm(int id, int count)
+        {
+            Put("GM", D("GM", typeof(GMDlg), N("ifID", typeof(InputField)), N("ifCount", typeof(InputField)), T("txtName"), T("txtCount"), B("btnCancel"), B("btnOk"),
+                N("tgProp", typeof(Toggle)), N("tgItem", typeof(Toggle)), N("tgSkill", typeof(Toggle))));
+            Enter("1");
+            GameObject gm = DlgMgr.Instance.FindDlg("GM");
+            Get<Toggle>(gm, "tgItem").isOn = true;
+            Get<InputField>(gm, "ifID").text = id.ToString();
+            Get<InputField>(gm, "ifCount").text = count.ToString();
+            return gm;
+        }
+
+        [Theory]
+        [InlineData("ABCD-1234")]
+        [InlineData("11")]
+        [InlineData("1234")]
+        public void ACodeIsExchangedForItsReward(string code)
         {
             using (Client g = Screens.Login())
             {
                 g.Reply = (id, a) => new Dbase("bonusLst", new List<Dbase> { new Dbase("type", 1, "num", 100) });
-                Enter("ABCD-1234");
+                Enter(code);
 
-                Assert.Equal("ABCD-1234", g.Sent(MsgID.CMD_CDKEY).QueryString("key"));
+                Assert.Equal(code, g.Sent(MsgID.CMD_CDKEY).QueryString("key"));
                 Assert.Equal(1, Screens.Count(g, MsgID.CMD_CDKEY));
                 Assert.Single(DlgMgr.Instance.FindDlg("BonusDlg").GetComponentsInChildren<BonusCtrl>());
             }
@@ -51,20 +67,28 @@
         {
             using (Client g = Screens.Login())
             {
-                Put("GM", D("GM", typeof(GMDlg), N("ifID", typeof(InputField)), N("ifCount", typeof(InputField)), T("txtName"), T("txtCount"), B("btnCancel"), B("btnOk"),
-                    N("tgProp", typeof(Toggle)), N("tgItem", typeof(Toggle)), N("tgSkill", typeof(Toggle))));
-                Enter("1");
+                GameObject gm = FillGm(3030, 5);
                 Assert.Equal(0, Screens.Count(g, MsgID.CMD_CDKEY));
-                GameObject gm = DlgMgr.Instance.FindDlg("GM");
-                Get<Toggle>(gm, "tgItem").isOn = true;
-                Get<InputField>(gm, "ifID").text = "3030";
-                Get<InputField>(gm, "ifCount").text = "5";
                 Assert.Contains(Game.Config.ConfigMgr.Instance.GetItemInfo(3030).name, Get<Text>(gm, "txtName").text);
+                Assert.Equal(0, Screens.Count(g, MsgID.CMD_SHOWMEMONEY));
                 Click(gm, "btnOk");
 
+                Assert.Equal(1, Screens.Count(g, MsgID.CMD_SHOWMEMONEY));
                 Dbase sent = g.Sent(MsgID.CMD_SHOWMEMONEY);
                 Assert.Equal(new[] { 1, 3030, 5 }, new[] { sent.QueryInt("type"), sent.QueryInt("id"), sent.QueryInt("num") });
             }
         }
+
+        [Fact]
+        public void CancellingTheFilledInGmPanelGrantsNothing()
+        {
+            using (Client g = Screens.Login())
+            {
+                Click(FillGm(3030, 5), "btnCancel");
+
+                Assert.Equal(0, Screens.Count(g, MsgID.CMD_SHOWMEMONEY));
+                Assert.Equal(0, Screens.Count(g, MsgID.CMD_CDKEY));
+            }
+        }
     }
 }
